The weekly tournament tracking is documented as reporting the standings from the time of Setup, but only the list of players is kept from then. The player's score and the gaps to the neighbours above and below are read from the live player data whenever each value is asked for. If a highscore moves in between, one tracking call can mix old ranking with new scores, even giving a negative gap. All three values should describe the same moment, the one at Setup. Values and the "NULL" marker must otherwise stay as they are.

The summary on Setup promises that the score getters only see the standings from the time of Setup. The code keeps half of that promise. Setup stores the result of GetAllSortedPlayerModels in _sortedPlayers, which is a list of references to player models. GetCurrentScore, GetScoreDiffUp and GetScoreDiffDown then each search that list for the main player and read BackendPlayerData.WeekHighscore at the moment they run. The order dates from Setup, but the numbers date from whenever the getter happens to be called.

That matters because the two are only meaningful together. The upward gap subtracts the player's score from the score one index earlier, and the result makes sense only while the order still matches the scores. Once a highscore changes on a model in the list, the index says one thing and the scores another. If the model happens to hand out its own list and not a copy, even the index could differ between two getters; I would have to check the model to know, but the fix should not depend on the answer.

Take three players with 500, 420 and 300, where the main player has 420. With nothing moving, the present getters give "420", "80" and "120". Now suppose the player's WeekHighscore becomes 530 after Setup while the list keeps its order. The present getters give "530", "-30" and "230": a player apparently ranked below somebody they have already beaten. If the change falls between two getters, the current score can still be "420" while the upward gap is "-30", and those two values do not belong to any single state of the tournament.

What I want is for Setup to work out all three values and for the getters to hand them back. With the same example, Setup stores "420", "80" and "120", and a later move to 530 alters none of them. When nothing changes between Setup and the getters, the results are exactly the ones sent today, because the subtraction, its direction and the string conversion are the same.

An obvious alternative is to go the other way and fetch a fresh sorted list in every getter. That would make each value consistent in itself, but three getters could still see three different standings, and it contradicts what the summary on Setup says. Copying the list in Setup would not help either, since a copied list still points at the same player models. Only taking the scores out of the models fixes the moment.

I store the finished strings and not the numbers. The getters return strings anyway, and the missing case is already a string, so there is no need for a separate flag or a nullable number to say that a gap does not exist. The two gaps share a small helper, GetScoreGap, which takes the higher ranked player first and the lower ranked one second. That keeps the direction of the subtraction in one place, so the upward and the downward gap cannot drift apart in sign.

The boundary cases have to survive the move. A main player who is not in the list gets "NULL" for all three values today, so Setup puts the marker in all three fields first and returns when the index is negative. Writing the marker first also means that an instance which goes through Setup twice carries nothing over from the earlier run. The first player in the list has a score and a downward gap but no upward one, the last has no downward gap, and a player alone in the list has a score only. Equal neighbours still give "0", not the marker. Since the marker is now the starting value of the score fields as well as the answer for the tournament id and category, I give it one name, NotAvailable, and use it in all of these places; the text sent remains "NULL".

Moving the work forward changes when things are touched. FacebookManager is now needed during Setup and not only in the getters. It probably arrives the same way as the injected _model, which Setup already uses, but that should be confirmed in the base class. The neighbours' BackendPlayerData is also read in Setup even if a particular send asks only for the current score, so a neighbour without that data would fail earlier than it does now.

The timing of Setup itself also needs a check. StartOfRoundUpdateCommand and WtEndOfRoundUpdateCommand both take the object from CommandFactory and call SendSoR or SendEoR on it straight away, so Setup probably runs immediately before the values are collected. If the factory reused an instance without running Setup again, the scores would now be as old as the ranking already is, and that would have to be solved in the factory or the base class.

A test should pin down the promise directly: set up with 500, 420 and 300, change the main player's highscore to 530, and expect "420", "80" and "120". Beside it belong the unchanged standings, the player in first place, in last place, alone and absent, plus a tie giving "0". A second Setup after the player has dropped out of the list should return "NULL" three times.

@@ -11,15 +11,48 @@
 		[Inject]
 		private WeeklyTournamentModel _model;
 
-		private List<WeeklyTournamentPlayerModel> _sortedPlayers;
+		// Sent in place of every value that does not exist.
+		private const string NotAvailable = "NULL";
+
+		private string _currentScore;
+		private string _scoreDiffUp;
+		private string _scoreDiffDown;
 
 		/// <summary>
-		/// The sorted list is cached here, so the score getters only see the standings from the
-		/// time of Setup.
+		/// All score values are worked out here, so the score getters only see the standings from
+		/// the time of Setup, even if a highscore changes afterwards.
 		/// </summary>
 		protected override void Setup()
 		{
-			_sortedPlayers = _model.GetAllSortedPlayerModels();
+			_currentScore = NotAvailable;
+			_scoreDiffUp = NotAvailable;
+			_scoreDiffDown = NotAvailable;
+
+			var sortedPlayers = _model.GetAllSortedPlayerModels();
+			var index = sortedPlayers.FindIndex(p => p.IsMainPlayer(FacebookManager));
+
+			// Player is registered but out of opponents list
+			if(index < 0)
+				return;
+
+			_currentScore = sortedPlayers[index].BackendPlayerData.WeekHighscore.ToString();
+
+			// The first one in the list has nobody above
+			if(index > 0)
+				_scoreDiffUp = GetScoreGap(sortedPlayers[index - 1], sortedPlayers[index]);
+
+			// The last one in the list has nobody below
+			if(index < sortedPlayers.Count - 1)
+				_scoreDiffDown = GetScoreGap(sortedPlayers[index], sortedPlayers[index + 1]);
+		}
+
+		/// <summary>
+		/// Gap between two neighbours in the ranking, e.g. 500 for the upper and 420 for the lower
+		/// player gives "80".
+		/// </summary>
+		private static string GetScoreGap(WeeklyTournamentPlayerModel upper, WeeklyTournamentPlayerModel lower)
+		{
+			return (upper.BackendPlayerData.WeekHighscore - lower.BackendPlayerData.WeekHighscore).ToString();
 		}
 
 		protected override void FillSpecific(Dictionary<string, object> trackingData)
@@ -49,48 +82,27 @@
 		protected override string GetTournamentId()
 		{
 			// The weekly tournament has no id or category, so the literal "NULL" is sent.
-			return "NULL";
+			return NotAvailable;
 		}
 
 		protected override string GetTournamentCategory()
 		{
-			return "NULL";
+			return NotAvailable;
 		}
 
 		protected override string GetCurrentScore()
 		{
-			var index = _sortedPlayers.FindIndex(p => p.IsMainPlayer(FacebookManager));
-
-			if(index >= 0 && index < _sortedPlayers.Count)
-				return _sortedPlayers[index].BackendPlayerData.WeekHighscore.ToString();
-
-			return "NULL";
+			return _currentScore;
 		}
 		
 		protected override string GetScoreDiffUp()
 		{
-			var index = _sortedPlayers.FindIndex(p => p.IsMainPlayer(FacebookManager));
-			
-			// If current players position is not in the list (player is registered but out of opponents list)
-			// or the first one in the list, return NULL
-			if(index <= 0)
-				return "NULL";
-
-			// Gap to the player ranked directly above, e.g. 500 above and 420 for the player gives
-			// "80".
-			return (_sortedPlayers[index - 1].BackendPlayerData.WeekHighscore - _sortedPlayers[index].BackendPlayerData.WeekHighscore).ToString();
+			return _scoreDiffUp;
 		}
 
 		protected override string GetScoreDiffDown()
 		{
-			var index = _sortedPlayers.FindIndex(p => p.IsMainPlayer(FacebookManager));
-			
-			// If current players position is not in the list (player is registered but out of opponents list)
-			// or last one in the list, return NULL
-			if(index < 0 || index >= _sortedPlayers.Count - 1)
-				return "NULL";
-
-			return (_sortedPlayers[index].BackendPlayerData.WeekHighscore - _sortedPlayers[index + 1].BackendPlayerData.WeekHighscore).ToString();
+			return _scoreDiffDown;
 		}
 	}
 }
